Quest events (a quest completed or a new quest) can only be shown while the player is fishing, in Targeting or EquipmentMissing. In any other state the UI controller leaves such an event at the head of its event queue. Because only the head of the queue is ever dispatched, everything behind it is stuck too: gear-broken notices, level-ups, trophies, speed-fishing updates and reward windows. They wait until the player happens to return to a fishing state.

A quest event that has to wait should stop holding back the rest of the queue. It should still be shown, in its original order, as soon as fishing resumes. Anything that asks whether such an event is pending should keep getting the same answer.

Each frame, Update shows at most one game event. It does so only when no modal is open and only from index 0 of eventQueue. The PLAYERQUESTCOMPLETED and PLAYERQUESTNEW cases first check whether a GameController exists and is in Targeting or EquipmentMissing. If so, they report an analytics progression step and open the QUESTS window on page 1 or page 2. If not, they set removeEvent to false, so the event stays at index 0 and is tried again on the next frame. The existing comment above those cases says it plainly: every later event waits until the player returns to one of those states.

That is head-of-line blocking. Take the ItemsBroke state, where the XP gating sets allowXPBarUpdate back to true, so new events go straight into eventQueue. Suppose the interface delivers a PLAYERQUESTCOMPLETED and then an ITEMDESTROYED for a rod. Today the queue is [QUEST_COMPLETED, ITEMDESTROYED]. On every frame the quest case runs, finds the state is not Targeting or EquipmentMissing, and leaves the quest in place. The GEAR_BROKEN window, which is exactly what the player needs in that state, never opens until fishing resumes. KotS events bypass the XP block specifically to keep speed-fishing state current. They suffer the same way if they end up behind a waiting quest.

The wanted behaviour splits in two. A quest event that cannot be shown now should leave the queue so the next event can go on the following frame. And it must not be lost: it has to come back once the player is fishing, ahead of anything that arrived after it, because it came first.

I set waiting quest events aside in their own list, deferredEvents, next to the existing blockedEvents, and initialise it in Init. The class already uses this pattern for events held back during a cast. A parallel list keeps the idea familiar, and the queue itself stays a plain FIFO that Update only reads at index 0.

I considered another approach the code hints at: scan eventQueue for the first event that can be dispatched now, instead of always taking index 0. That would mean threading an index through the whole switch and into the final removal. It would also rescan the same unready quests every frame and spread the readiness rule across the dispatch loop. Parking the event once, at the moment it is found not ready, keeps dispatch strictly head-only. It also leaves the big switch untouched apart from the two quest cases.

Both quest cases currently repeat the same nested state check. I fold them into one helper, DispatchQuestEvent, that takes the event, the ProgressionStatus and the QUESTS page. If the game is in a quest display state, it reports the progression step and opens the window exactly as today: Completed with page 1 for a completed quest, Started with page 2 for a new one. Otherwise it appends the event to deferredEvents without analytics. The analytics step therefore fires only when the window really opens, which matches the present lines.

The state test itself moves into a small IsQuestDisplayState method. Both the dispatch path and the release path need it, and the two must agree on what "fishing" means. It returns true only when GameController.GetInstance() is not null and the state is Targeting or EquipmentMissing. That is the same pair of conditions the nested ifs check now, including the null case, which today also leaves the event waiting.

With no path ever keeping an event in place any more, removeEvent has no purpose. I drop it and make the RemoveAt(0) at the end of dispatch unconditional. The comment there now says that waiting quest events have already been copied aside. Keeping a flag that is always true would only mislead the next reader.

Release happens in Update, after blocked events are moved into eventQueue and before dispatch. If deferredEvents is not empty and IsQuestDisplayState holds, the whole list goes back to the front of eventQueue with InsertRange(0, ...) and is then cleared. Inserting at the front rather than appending is deliberate. With deferred [Q1, Q2] and queue [T], the result is [Q1, Q2, T], so the quests keep their priority over events that arrived while they waited. The order among the quests themselves is preserved as well.

Release does not wait for the modal stack to empty. That is harmless, because dispatch still requires modalViewStack.Count to be zero, so released quests simply sit at the head until the window closes. If the state leaves Targeting before that happens, the next dispatch parks the quest again and the later events move on. Nothing spins: at most one event is handled per frame, just as today.

Back to the example under the new lines. On frame one the quest is parked and the queue becomes [ITEMDESTROYED]. On frame two GEAR_BROKEN opens. Later the game is in Targeting and the gear window is closed. The quest is inserted back at index 0, and on that frame QUESTS opens on page 1 with the analytics step reported. Under the present lines the same input shows nothing at all until Targeting, and only then shows the quest followed by the gear window.

Two callers-visible queries must not drift. hasQueuedEvent and CheckSCEvent currently report a waiting quest because it sits in eventQueue. Once it moves aside they would say false. So hasQueuedEvent also scans deferredEvents, and both doc comments are updated accordingly. blockedEvents is still excluded, as before.

The rating prompt branch runs only when eventQueue is empty and no modal is open. A waiting quest used to keep eventQueue non-empty and so suppressed the prompt. I add deferredEvents.Count == 0 to that condition so a pending quest still suppresses it. I also reword its comment to describe the rating plugin without naming it.

The class header, the eventQueue doc and the Update step summary all describe head-of-line holding or the step order, so I mend them to mention deferral and the new release step. HideAllModals only empties the modal stack and switches to MAIN_MENU, and the deferred list survives it, just as a waiting head-of-queue quest survives it today.

A test should pin a few things. A quest event followed by another event, in a non-fishing state, lets the second event dispatch on the next frame. hasQueuedEvent(PLAYERQUESTCOMPLETED) stays true while the quest is parked. Several parked quests return ahead of newer events, in arrival order, once the state becomes Targeting. No progression analytics fire until the QUESTS window actually opens.

@@ -5,7 +5,8 @@
  * loading screens. Modal windows live on modalViewStack with the top at the end: ShowModal pushes
  * and layers them by z, and HideModal pops them and hands input back to the window below or to the
  * base ModalController on this object. Each Update drains game events into eventQueue and shows at
- * most one per frame, and only while no modal is open.
+ * most one per frame, and only while no modal is open. Quest events that cannot be shown in the
+ * current game state wait aside, so they do not hold back the events queued behind them.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,8 +103,9 @@
 	private MainMenu mainMenu;
 
 	/// <summary>
-	/// GameEvents waiting to be shown. Update only looks at index 0, so an event that is not
-	/// removed holds back everything behind it.
+	/// GameEvents waiting to be shown. Update only looks at index 0 and removes every event it
+	/// dispatches. Quest events that cannot be shown yet move to deferredEvents instead of staying
+	/// at the head, so they no longer hold back the events behind them.
 	/// </summary>
 	private ArrayList eventQueue;
 
@@ -112,6 +114,13 @@
 	/// once it turns true again.
 	/// </summary>
 	private List<GameEvent> blockedEvents;
+
+	/// <summary>
+	/// Quest events that reached the head of eventQueue while the player was not fishing. They go
+	/// back to the front of eventQueue, in arrival order, once the game is in Targeting or
+	/// EquipmentMissing again.
+	/// </summary>
+	private List<GameEvent> deferredEvents;
 
 	private FishingClubInterface _interface;
 	private bool _mouseOverUI;
@@ -252,6 +261,7 @@
 		needRegisterRefresh = true;
 		eventQueue = new ArrayList();
 		blockedEvents = new List<GameEvent>();
+		deferredEvents = new List<GameEvent>();
 		_interface = FishingClubInterface.GetInstance();
 		_interface.errorListener = new delOnCommError( OnError );
 		allowEvents = GameController.GetInstance() != null;
@@ -398,16 +408,17 @@
 	}
 	
 	/// <summary>
-	/// Linear scan of eventQueue only; events parked in blockedEvents are not found.
+	/// Linear scan of eventQueue and of the quest events waiting in deferredEvents; events parked
+	/// in blockedEvents are not found.
 	/// </summary>
 	public bool hasQueuedEvent( GameEvent.Type type )
 	{
-		return eventQueue.Cast<GameEvent>().Any(ev => ev.type == type);
+		return eventQueue.Cast<GameEvent>().Any(ev => ev.type == type) || deferredEvents.Any(ev => ev.type == type);
 	}
 
 	/// <summary>
 	/// True when any of the four event types that open a modal or notification is waiting in
-	/// eventQueue.
+	/// eventQueue or deferredEvents.
 	/// </summary>
 	public bool CheckSCEvent()
 	{
@@ -421,7 +432,8 @@
 	/// <summary>
 	/// Steps run in a fixed order each frame: forced close to the menu, reaction to GameController
 	/// state changes, hover refresh, XP bar gating, pulling new events, releasing blocked ones,
-	/// then dispatching at most one event. allowRating is cleared last.
+	/// returning deferred quest events, then dispatching at most one event. allowRating is cleared
+	/// last.
 	/// </summary>
 	void Update()
 	{		
@@ -523,12 +535,19 @@
 			}
 		}
 
+		// Deferred quest events go back in front of everything queued since, keeping their order,
+		// as soon as the player is fishing again. For example, deferred [Q1, Q2] and queue [T]
+		// become queue [Q1, Q2, T].
+		if(eventQueue != null && deferredEvents != null && deferredEvents.Count > 0 && IsQuestDisplayState()){
+			eventQueue.InsertRange(0, deferredEvents);
+			deferredEvents.Clear();
+		}
+
 		// At most one event per frame, and only when no modal is open. Each event that opens a
 		// window pushes onto the stack, so the next event waits until that window is closed.
 		if( eventQueue != null && modalViewStack != null && eventQueue.Count > 0 && modalViewStack.Count == 0 && allowEvents )
 		{
 			GameEvent _event = (GameEvent)eventQueue[0];		
-			bool removeEvent = true;
 			
 			switch( _event.type )
 			{
@@ -588,44 +607,14 @@
 				TutorialController.GetInstance().ShowEvent(TutorialEvent.TEvent.ITEM_UNEQUIPPED, new string[]{_event.item.item_type.name});
 				break;
 			// Quest events are shown only in the Targeting or EquipmentMissing state. Otherwise
-			// they stay at the head of the queue, and because only index 0 is dispatched, every
-			// later event waits until the player returns to one of those states.
+			// they are parked in deferredEvents and leave the queue, so the events behind them are
+			// still dispatched on the following frames.
 			case GameEvent.Type.PLAYERQUESTCOMPLETED:
 				// Shows the completed quest only while the player is fishing
-				if(GameController.GetInstance() != null)
-				{
-					if(GameController.GetInstance().state == GameController.State.Targeting  || GameController.GetInstance().state == GameController.State.EquipmentMissing)
-					{
-						Analytics.ProgressionEvent (ProgressionStatus.Completed, "quest", "quest_" + _event.quest.quest_id);
-						ShowModal ("QUESTS", new int[]{1}).SetData (_event.quest);
-					}// else dont add event
-					else
-					{
-						removeEvent = false;
-					}
-				}
-				else
-				{
-					removeEvent = false;
-				}
+				DispatchQuestEvent(_event, ProgressionStatus.Completed, 1);
 				break;
 			case GameEvent.Type.PLAYERQUESTNEW:
-				if(GameController.GetInstance() != null)
-				{
-					if(GameController.GetInstance().state == GameController.State.Targeting  || GameController.GetInstance().state == GameController.State.EquipmentMissing)
-					{
-						Analytics.ProgressionEvent (ProgressionStatus.Started, "quest", "quest_" + _event.quest.quest_id);
-						ShowModal ("QUESTS", new int[]{2}).SetData (_event.quest);
-					}// else dont add event
-					else
-					{
-						removeEvent = false;
-					}
-				}
-				else
-				{
-					removeEvent = false;
-				}
+				DispatchQuestEvent(_event, ProgressionStatus.Started, 2);
 				break;
 				
 			case GameEvent.Type.HOURLYTOURNAMENTSTART:
@@ -678,13 +667,14 @@
 				break;
 			}
 			
-			// Events left in place are tried again on the next frame.
-			if (removeEvent) { eventQueue.RemoveAt(0); }
+			// Every dispatched event leaves the queue. Quest events that have to wait were already
+			// copied to deferredEvents above.
+			eventQueue.RemoveAt(0);
 		} 
-		else if (eventQueue != null && modalViewStack != null && eventQueue.Count == 0 && modalViewStack.Count == 0 && _interface != null && _interface.lastCatch != null)
+		else if (eventQueue != null && modalViewStack != null && eventQueue.Count == 0 && deferredEvents.Count == 0 && modalViewStack.Count == 0 && _interface != null && _interface.lastCatch != null)
 		{	// Fishingview with last catch
-			// When nothing is queued or open and the last catch was rare or legendary, the rating
-			// prompt is requested if UniRate agrees and allowRating is set.
+			// When nothing is queued, deferred or open and the last catch was rare or legendary,
+			// the rating prompt is requested if the rating plugin agrees and allowRating is set.
 			if (_interface.lastCatch.fish.fish_type.rarity.ToLower() == "rare" || _interface.lastCatch.fish.fish_type.rarity.ToLower() == "legendary")
 			{
 				if (UniRate.Instance.ShouldPromptForRating() && !ratingVisible && allowRating) {
@@ -710,6 +700,34 @@
 		yield return StartCoroutine(MonoSingleton<AssetBundleController>.GetInstance().LoadAsset(file, (UnityEngine.Object asset) => { AudioController.GetInstance().PlaySound((AudioClip)asset); }));	
 	}
 	
+	/// <summary>
+	/// True while a GameController exists and is in Targeting or EquipmentMissing, the only states
+	/// in which quest windows are shown.
+	/// </summary>
+	private bool IsQuestDisplayState()
+	{
+		GameController gameCtrl = GameController.GetInstance();
+		return gameCtrl != null && (gameCtrl.state == GameController.State.Targeting || gameCtrl.state == GameController.State.EquipmentMissing);
+	}
+
+	/// <summary>
+	/// Opens the QUESTS window on the given page and reports the analytics progression step, such
+	/// as "quest_7" for quest 7, while the player is fishing. In any other state the event is parked
+	/// in deferredEvents, without analytics, until Update returns it to the queue.
+	/// </summary>
+	private void DispatchQuestEvent( GameEvent ev, ProgressionStatus status, int page )
+	{
+		if(IsQuestDisplayState())
+		{
+			Analytics.ProgressionEvent (status, "quest", "quest_" + ev.quest.quest_id);
+			ShowModal ("QUESTS", new int[]{page}).SetData (ev.quest);
+		}
+		else
+		{
+			deferredEvents.Add(ev);
+		}
+	}
+
 	/// <summary>
 	/// Keeps the base ModalController on this object active only in the EquipmentMissing, Targeting
 	/// and BoatTargeting states, and only when no modal is open and forceDisable is clear. In other
